When an internal get or set signal is renamed in the toolbox to a name that is already taken, the program stores an altered name instead. Nothing during the edit says so, so the user only learns the real name after committing, if at all.

While such a signal is being renamed, the name that will actually be stored should appear beside the text box whenever it differs from the typed text, and disappear once the two match or the edit ends. Renaming of other item types, and the names that end up stored, must stay as they are.

The commit code passes the typed text through CreateUniqueVersionOfPresentationName and hands the result, checkedString, to UpdateInternalVariablePresentationName. The comment above that call says plainly that an existing name gives a different string. So the program knows the final name, but it only works it out once the user has already pressed Return or clicked away.

During typing there is no feedback at all. InititializeNameChange turns dragging off and hooks three events on the TextBox: LostKeyboardFocus, KeyDown and Loaded. None of them looks at the text as it changes. The need is therefore a matter of timing: the same question the commit asks has to be asked while the user can still choose another name.

Take two internal variables called Speed and Level, with Level being renamed. With the present lines, typing Speed looks perfectly ordinary, and the commit then stores something like Speed_1; the exact form is up to the database. With the new lines, S, Sp, Spe and Spee show nothing as long as they are free, and the final d opens a small hint under the box reading Speed_1. Typing one more letter, giving SpeedA, closes it again. Retyping Level shows nothing either, because that is the name the variable already has.

I want the hint and the commit to agree by construction, so both go through one helper, GetStoredName. It returns the typed text when that equals the variable's current presentation name, and otherwise asks the database in the same way as today. The equality check is there for the hint's sake; a commit that really changes the name never meets it, so checkedString gets the same value as before. The hint then compares the helper's result with the typed text, which is also how the commit decides that a name was altered.

For the display I considered setting the ToolTip property on the TextBox, but that only appears on hover, and somebody typing is not hovering. A message box on commit would come too late and would interrupt every rename that clashes. A ToolTip that I open myself, placed below the TextBox, is visible while typing and does not take keyboard focus, which matters here because a loss of focus has its own meaning during the edit. Its content is just the resulting name, so no new localised text is needed.

A tooltip opened by hand also has to be closed by hand, and it floats above other windows. I tie it to one rule: it is open only while the TextBox has keyboard focus and the stored name would differ. Listening to IsKeyboardFocusedChanged alongside TextChanged covers switching to another application and coming back. It also covers the opening moment, when the box receives focus and the text has not changed yet; that counts if the text shown in the entry is not the name that was stored. One direct call at the end of InititializeNameChange handles a box that already has focus by then.

TearDownNameChange is the right place to end all this, since its comment says it runs on both commit and Escape. It detaches the two extra handlers and closes the hint before the TextBox is dropped, so a late focus change cannot reopen it. That comment also speaks of three handlers, which stops being true, so I reword it.

Some inputs need to stay out of the lookup. Only INTERNAL_GET_SIGNAL and INTERNAL_SET_SIGNAL items have an internal variable to cast to, so any other item type gets no hint and never reaches the cast. An entry whose Tag holds no ToolBoxItem is skipped as well. An empty box is skipped too: clearing the text before typing a new name is a passing state, and a suggestion there would only be noise. What happens when an empty name is committed is left alone.

The main risk is that CreateUniqueVersionOfPresentationName now runs on each change of the text and not just once per commit. Its name and the separate update call suggest that it only computes a string and stores nothing, but that still has to be checked, along with its cost on a project with many variables. If it turned out slow, a short delay after the last keystroke would be the next step. The ToolTip itself is created once per toolbox entry and reused, which is cheap.

A test should pin down GetStoredName for three cases: the variable's own name comes back as typed, a free name comes back as typed, and a name held by another variable comes back different and equal to what a commit then stores. By hand I would check that the hint follows the text, that it vanishes on Return, Escape and a click elsewhere, that it hides when another application comes to the front, and that renaming an ordinary input never shows it.

@@ -4,7 +4,9 @@
  * configuration. Renaming works in place: each mouse down records the ContentPresenter and its
  * TextBlock from the clicked StackPanel, the rename menu swaps that TextBlock for a TextBox, and
  * Return, Escape or focus loss then commit or cancel and put the TextBlock back. _isEditing blocks
- * re-capture and mouse handling while an edit is open. Other handlers add an item to the current
+ * re-capture and mouse handling while an edit is open. While an internal signal is renamed, a hint
+ * below the TextBox shows the name that will be stored if it differs from the typed one.
+ * Other handlers add an item to the current
  * canvas on double-click, navigate to a scheme, or remove an internal variable that is not in use.
  */
 using System;
@@ -50,6 +52,15 @@
         /// and presenter capture is frozen.
         /// </summary>
         bool _isEditing;
+
+        /// <summary>
+        /// Opened below the edit TextBox while the name that would be stored differs from the typed
+        /// one. UpdateStoredNameHint and TearDownNameChange control it.
+        /// </summary>
+        readonly ToolTip _storedNameHint = new ToolTip
+        {
+            Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+        };
 
         public ToolBoxItemView()
         {
@@ -306,17 +317,24 @@
             tb.LostKeyboardFocus += TbLostKeyboardFocus;
             tb.KeyDown += TbKeyDown;
             tb.Loaded += TbLoaded;
-        }
-
-        /// <summary>
-        /// Detaches the three handlers added by InititializeNameChange and re-enables dragging. It
-        /// is called on both commit and Escape before the TextBox is dropped.
+            tb.TextChanged += TbTextChanged;
+            tb.IsKeyboardFocusedChanged += TbIsKeyboardFocusedChanged;
+            UpdateStoredNameHint(tb);
+        }
+
+        /// <summary>
+        /// Detaches the handlers added by InititializeNameChange, closes the stored name hint and
+        /// re-enables dragging. It is called on both commit and Escape before the TextBox is
+        /// dropped.
         /// </summary>
         void TearDownNameChange(TextBox tb)
         {
             tb.LostKeyboardFocus -= TbLostKeyboardFocus;
             tb.KeyDown -= TbKeyDown;
             tb.Loaded -= TbLoaded;
+            tb.TextChanged -= TbTextChanged;
+            tb.IsKeyboardFocusedChanged -= TbIsKeyboardFocusedChanged;
+            _storedNameHint.IsOpen = false;
             DragDropHelper.SetIsDragSource(this, true);
         }
 
@@ -388,7 +406,7 @@
 
                             // May return an altered name when the typed one is already taken; for
                             // example, typing an existing name gives a different checkedString.
-                            var checkedString = Project.Instance.LanguageManager.Database.CreateUniqueVersionOfPresentationName(internalVariable, tb.Text);
+                            var checkedString = GetStoredName(toolboxItem, tb.Text);
                             var newIntVar = Project.Instance.LanguageManager.Database.UpdateInternalVariablePresentationName(internalVariable, checkedString);
 
                             foreach (ToolBoxItem variableToolBoxItem in variableManager.GetToolBoxItemsFromInternalVariable(newIntVar))
@@ -434,6 +452,50 @@
             System.Windows.Input.Keyboard.Focus((TextBox)sender);
         }
 
+        void TbTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateStoredNameHint((TextBox)sender);
+        }
+
+        void TbIsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateStoredNameHint((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Shows the hint only while the TextBox has keyboard focus and an internal signal would be
+        /// stored under another name than the typed one. An empty TextBox gets no hint.
+        /// </summary>
+        void UpdateStoredNameHint(TextBox tb)
+        {
+            var item = _previousIoPresentationTextBlock.Tag as ToolBoxItem;
+            var storedName = tb.Text;
+
+            if (tb.IsKeyboardFocused && item != null && !string.IsNullOrEmpty(tb.Text) &&
+                (item.ItemType == ItemType.INTERNAL_GET_SIGNAL || item.ItemType == ItemType.INTERNAL_SET_SIGNAL))
+            {
+                storedName = GetStoredName(item, tb.Text);
+            }
+
+            _storedNameHint.PlacementTarget = tb;
+            _storedNameHint.Content = storedName;
+            _storedNameHint.IsOpen = storedName != tb.Text;
+        }
+
+        /// <summary>
+        /// Returns the name an internal get/set item is stored under when typedName is committed.
+        /// The variable's current name is returned as it is.
+        /// </summary>
+        static string GetStoredName(ToolBoxItem item, string typedName)
+        {
+            var internalVariable = ((Obvavia.LanguageModel.IInternalVariableGetSet)item.BicItem).InternalVariable;
+
+            if (internalVariable.PresentationName == typedName)
+                return typedName;
+
+            return Project.Instance.LanguageManager.Database.CreateUniqueVersionOfPresentationName(internalVariable, typedName);
+        }
+
         void TbLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             // Losing focus while the left button is pressed, such as a click elsewhere, commits
